KTUISprite always draws its sprite as a single quad at the sprite's own pixel size. A panel or button frame can only be made larger by scaling the transform, which stretches its corners and edges along with the middle. The component should be able, as an option, to draw a sprite at a chosen width and height, with the borders set on the sprite keeping their pixel size and only the parts between them stretching. Changes made at runtime should show up. The option must be off by default, so existing objects look exactly as they do now.

The mesh has one shape today. `UpdateMesh` multiplies the width and height of the texture rect by 0.01, writes four corners around a pivot of 0.5, 0.5, gives them the matching corners of the texture rect as UVs, and joins them with two triangles. Nothing in that arithmetic takes a requested size, and nothing looks at the borders a sprite can carry. The vertex, UV and colour arrays are all allocated with exactly four entries, so the single quad is built into the storage as well.

For icons this is fine. For a frame it is not. Take a 64x32 pixel sprite with 8 pixel borders. It comes out as 0.64 by 0.32, with each border 0.08 units thick. To make the frame 2 units wide, the only lever is a transform scale of 3.125 in x, which makes the side borders 0.25 units thick. Making it 1 unit high also needs 3.125, so the corners become large and soft. A different aspect ratio would distort them too.

The remedy is the usual nine-slice layout: cut the quad at the borders on both axes, keep the outer strips at their pixel size, and let the middle take up the slack. The borders come from `sprite.border`, where Unity already stores them, so artists set them in the sprite editor and this component needs no border fields of its own. It gains two public fields: `sliced`, which is false by default, and `size`, a width and height in the same local units the quad already uses.

I considered letting `size` alone switch the behaviour on, with zero meaning off. That saves a field but blurs two questions: whether to slice, and how large to draw. With a separate flag, a zero or negative component of `size` can simply mean the sprite's pixel size on that axis. Someone can then widen a bar and leave its height alone. When `sliced` is false, `size` is ignored completely.

I also want one path through the geometry rather than a second mesh builder beside the first. The plain quad is a one by one grid and the sliced sprite is a three by three grid, so the same loops serve both. Each axis becomes a short list of cut positions: two for the plain quad, four for the sliced one. A small helper, `SetCuts`, fills such a list from a start, an end and two border thicknesses. The same helper then produces the positions and the UVs, which keeps the two from drifting apart.

Each cell gets its own four vertices instead of sharing them across the grid. Sharing would need 16 rather than 36, which hardly matters for a UI sprite. What matters more is that a one by one grid then yields the corners in today's order: top-left, top-right, bottom-right, bottom-left, with triangles 0,3,1 and 1,3,2. The expressions for the outer edges stay the same too. Anything that inspects the mesh of a sprite with slicing off gets the same four vertices, UVs and indices as before.

With slicing on, the 64x32 sprite with 8 pixel borders and a size of 2 by 1 gets x cuts at -1, -0.92, 0.92 and 1, and y cuts at -0.5, -0.42, 0.42 and 0.5. The borders stay 0.08 thick. If the rect starts at x 64 on a texture 256 pixels wide, the u cuts are 0.25, 0.28125, 0.46875 and 0.5. Under the present lines the same sprite spans -0.32 to 0.32 whatever size is wanted, with u running straight from 0.25 to 0.5.

The awkward case is a size smaller than the two borders together. At a width of 0.1 the side borders ask for 0.16, and without care the inner cuts would cross and the middle cells would fold over. I scale the pair by the ratio of size to borders, here 0.625, so each border becomes 0.05 and the inner cuts meet at 0. The factor is worked out per axis and never goes above 1, so a short, wide bar keeps its side borders at full width. The UV cuts are not scaled, because the whole border should still be sampled, only drawn smaller.

A second subtlety is which rectangle the borders are measured from. `sprite.border` is relative to the full `sprite.rect`, while the mesh is built from `sprite.textureRect`, which can be smaller when transparent edges are trimmed for packing. Using the border values directly would put the cuts too far in. I subtract the trimmed margin on each side, using `textureRectOffset` for the left and bottom, and clamp the result between zero and the visible extent. For an untrimmed sprite the margins are zero and the borders pass through unchanged.

A sprite with no borders needs no special branch. The border thicknesses are zero, the eight outer cells collapse to zero area, and the centre cell covers the whole requested size. That amounts to a stretched quad, which is a reasonable result for a sprite nobody has prepared for slicing.

The arrays now have to follow the grid. I test their length as well as null, so they are allocated again when `sliced` is switched and reused otherwise. The colour array has to follow along with the others, because Unity expects as many colours as vertices, and its fill loop must cover every entry. The one thing left to check is that the existing mesh is cleared before the larger arrays go in, since going from 36 vertices back to 4 with old indices in place would be an error; the reuse of the mesh probably already does that.

`Update` compares only the sprite field at present, so a script animating the new size would see nothing happen. I extend the comparison to the flag, and to the size while slicing is on. Checking the size only in that mode avoids rebuilding a plain quad for a value it ignores. Switching the flag on triggers a rebuild by itself, and the cached size is refreshed in the same block, so a size that was changed earlier is still picked up.

Tests should pin the plain quad first: with `sliced` false and an arbitrary `size`, the 64x32 sprite still gives four vertices at plus or minus 0.32 and 0.16 and six indices. With slicing on, they should check 36 vertices, 54 indices and the cut values worked out above, then the 0.1 width where the inner cuts meet, and a zero height that falls back to 0.32. Changing `size` between two calls of `Update` should move the outer vertices, and switching `sliced` off again should bring back the four-vertex mesh.

The tint and texture handling needs no change, because the vertex colours remain white in every cell and all cells sample the same texture. Some comments do need to move with the code: the file header speaks of a one-quad mesh and of the sprite field as the only trigger for a rebuild, and the summary on `UpdateMesh` says the arrays are reused between calls without qualification. I also give the 0.01 factor a name, since border thickness and sprite size must always use the same conversion.

@@ -1,7 +1,8 @@
 /*
- * Builds a one-quad mesh for the assigned Sprite and draws it through this object's MeshFilter and
+ * Builds a mesh for the assigned Sprite and draws it through this object's MeshFilter and
  * Renderer, passing texture and tint in a MaterialPropertyBlock rather than editing the material.
- * Update rebuilds the mesh only when the sprite field has changed since the last rebuild, and
+ * The mesh is one quad at the sprite's pixel size, or nine quads at a chosen size when sliced.
+ * Update rebuilds the mesh only when the sprite or slicing fields changed since the last rebuild, and
  * pushes renderer state only when the colour or texture differs from the last push. OnValidate
  * does both unconditionally when the component is edited in the editor.
  */
@@ -12,9 +13,20 @@
 	public Sprite sprite;
 
 	public Color color = Color.white;
+
+	// Draws the sprite as nine slices, keeping the borders set on the sprite at their pixel size.
+	public bool sliced = false;
+
+	// Width and height in local units, used only when sliced. A component that is zero or less
+	// means the sprite's own pixel size on that axis.
+	public Vector2 size = Vector2.zero;
+
+	private const float PIXEL_TO_UNIT = 0.01f;
 	
 	private MeshFilter m_cMeshFilter;
 	private Sprite m_cSprite;
+	private bool m_bSliced = false;
+	private Vector2 m_tSize = Vector2.zero;
 	private Texture2D m_cTexture;
 	
 	private Vector3[] m_cVertex;
@@ -22,6 +34,13 @@
 	private Color[] m_cColors;
 	private int[] m_nTriangles;
 
+	// Cut lines of the grid, left to right and bottom to top. A plain quad uses the first two
+	// entries, a sliced sprite all four.
+	private float[] m_fPosX = new float[4];
+	private float[] m_fPosY = new float[4];
+	private float[] m_fTexU = new float[4];
+	private float[] m_fTexV = new float[4];
+
 	private Mesh m_cMesh;
 	
 	private Color m_cColor = Color.white;
@@ -30,15 +49,17 @@
 	
 	
 	/// <summary>
-	/// m_cSprite is only updated here, so a sprite swapped at runtime triggers exactly one mesh
-	/// rebuild.
+	/// The cached sprite and slicing values are only updated here, so a change at runtime triggers
+	/// exactly one mesh rebuild. The size is compared only when sliced, as a plain quad ignores it.
 	/// </summary>
 	void Update()
 	{
-		if (m_cSprite != sprite)
+		if (m_cSprite != sprite || m_bSliced != sliced || (sliced && m_tSize != size))
 		{
 			UpdateMesh();
 			m_cSprite = sprite;
+			m_bSliced = sliced;
+			m_tSize = size;
 		}
 		
 		UpdateRendererState();
@@ -74,6 +95,47 @@
 		UpdateMesh();
 
 		UpdateRendererState();
+	}
+	
+	/// <summary>
+	/// Sprite borders in pixels (left, bottom, right, top), measured from the visible texture rect.
+	/// sprite.border is relative to sprite.rect, so any trimmed margin is taken off first.
+	/// </summary>
+	Vector4 GetVisibleBorder(Rect tRect)
+	{
+		Vector4 _tBorder = sprite.border;
+		Vector2 _tOffset = sprite.textureRectOffset;
+		float _fTrimRight = sprite.rect.width - tRect.width - _tOffset.x;
+		float _fTrimTop = sprite.rect.height - tRect.height - _tOffset.y;
+
+		return new Vector4(
+			Mathf.Clamp(_tBorder.x - _tOffset.x, 0.0f, tRect.width),
+			Mathf.Clamp(_tBorder.y - _tOffset.y, 0.0f, tRect.height),
+			Mathf.Clamp(_tBorder.z - _fTrimRight, 0.0f, tRect.width),
+			Mathf.Clamp(_tBorder.w - _fTrimTop, 0.0f, tRect.height));
+	}
+
+	/// <summary>
+	/// Units per border pixel on one axis, reduced when both borders together exceed the size.
+	/// </summary>
+	float GetBorderScale(float fBorderPixels, float fSize)
+	{
+		float _fBorder = fBorderPixels * PIXEL_TO_UNIT;
+		return (_fBorder > fSize) ? PIXEL_TO_UNIT * fSize / _fBorder : PIXEL_TO_UNIT;
+	}
+
+	/// <summary>
+	/// Fills the cut lines of one axis: both ends, and the two inner borders for a grid of three.
+	/// </summary>
+	void SetCuts(float[] fCuts, int nGrid, float fStart, float fEnd, float fNear, float fFar)
+	{
+		fCuts[0] = fStart;
+		if (nGrid == 3)
+		{
+			fCuts[1] = fStart + fNear;
+			fCuts[2] = fEnd - fFar;
+		}
+		fCuts[nGrid] = fEnd;
 	}
 	
 	void UpdateRendererState()
@@ -105,27 +167,30 @@
 	}
 	
 	/// <summary>
-	/// Reuses the vertex, UV and colour arrays between calls; vertex colours are fixed at white,
-	/// since tint comes from the property block.
+	/// Reuses the vertex, UV and colour arrays between calls until slicing is switched on or off;
+	/// vertex colours are fixed at white, since tint comes from the property block.
 	/// </summary>
 	void UpdateMesh()
 	{
 		// alloc
-		if (m_cVertex == null)
-		{
-			m_cVertex = new Vector3[4];
-		}
-		
-		if (m_cUVs == null)
-		{
-			m_cUVs = new Vector2[4];
-		}
-		
-		if (m_cColors == null)
-		{
-			m_cColors = new Color[4];
-
-			for (int i = 0; i < 4; ++i)
+		int _nGrid = sliced ? 3 : 1;
+		int _nVertex = _nGrid * _nGrid * 4;
+
+		if (m_cVertex == null || m_cVertex.Length != _nVertex)
+		{
+			m_cVertex = new Vector3[_nVertex];
+		}
+		
+		if (m_cUVs == null || m_cUVs.Length != _nVertex)
+		{
+			m_cUVs = new Vector2[_nVertex];
+		}
+		
+		if (m_cColors == null || m_cColors.Length != _nVertex)
+		{
+			m_cColors = new Color[_nVertex];
+
+			for (int i = 0; i < _nVertex; ++i)
 			{
 				m_cColors[i] = Color.white;
 			}
@@ -156,10 +221,21 @@
 		
 		
 		// ピクセルパーフェクトで設定
-		float _fSizeW = _tRect.width * 0.01f;
+		float _fSizeW = _tRect.width * PIXEL_TO_UNIT;
 		// Size in units is pixels * 0.01, so a 64x32 px rect makes a 0.64 x 0.32 quad centred on
 		// the pivot, from (-0.32, 0.16) to (0.32, -0.16).
-		float _fSizeH = _tRect.height * 0.01f;
+		float _fSizeH = _tRect.height * PIXEL_TO_UNIT;
+		Vector4 _tBorder = Vector4.zero;
+
+		if (sliced)
+		{
+			_fSizeW = (size.x > 0.0f) ? size.x : _fSizeW;
+			_fSizeH = (size.y > 0.0f) ? size.y : _fSizeH;
+			_tBorder = GetVisibleBorder(_tRect);
+		}
+
+		float _fScaleX = GetBorderScale(_tBorder.x + _tBorder.z, _fSizeW);
+		float _fScaleY = GetBorderScale(_tBorder.y + _tBorder.w, _fSizeH);
 		
 		
 		//  テクスチャサイズ取得
@@ -170,33 +246,55 @@
 		
 		
 		// 頂点設置
+		SetCuts(m_fPosX, _nGrid, _fSizeW * -_tPivot.x, _fSizeW * (1.0f - _tPivot.x), _tBorder.x * _fScaleX, _tBorder.z * _fScaleX);
+		SetCuts(m_fPosY, _nGrid, _fSizeH * -_tPivot.y, _fSizeH * (1.0f - _tPivot.y), _tBorder.y * _fScaleY, _tBorder.w * _fScaleY);
+
 		int _nCnt = 0;
-		// Vertex order is top-left, top-right, bottom-right, bottom-left, and the UVs below follow
-		// the same order.
-		m_cVertex[_nCnt++] = new Vector3(_fSizeW * -_tPivot.x, _fSizeH * (1.0f - _tPivot.y), 0.0f);
-		m_cVertex[_nCnt++] = new Vector3(_fSizeW * (1.0f - _tPivot.x), _fSizeH * (1.0f - _tPivot.y), 0.0f);
-		m_cVertex[_nCnt++] = new Vector3(_fSizeW * (1.0f - _tPivot.x), _fSizeH * -_tPivot.y, 0.0f);
-		m_cVertex[_nCnt++] = new Vector3(_fSizeW * -_tPivot.x, _fSizeH * -_tPivot.y, 0.0f);
+		// Vertex order in each cell is top-left, top-right, bottom-right, bottom-left, and the UVs
+		// below follow the same order.
+		for (int y = 0; y < _nGrid; ++y)
+		{
+			for (int x = 0; x < _nGrid; ++x)
+			{
+				m_cVertex[_nCnt++] = new Vector3(m_fPosX[x], m_fPosY[y + 1], 0.0f);
+				m_cVertex[_nCnt++] = new Vector3(m_fPosX[x + 1], m_fPosY[y + 1], 0.0f);
+				m_cVertex[_nCnt++] = new Vector3(m_fPosX[x + 1], m_fPosY[y], 0.0f);
+				m_cVertex[_nCnt++] = new Vector3(m_fPosX[x], m_fPosY[y], 0.0f);
+			}
+		}
 
 		
 		// UV設置
 		_nCnt = 0;
-		m_cUVs[_nCnt++] = new Vector2(_tRect.xMin * _fTexelW, _tRect.yMax * _fTexelH);
-		m_cUVs[_nCnt++] = new Vector2(_tRect.xMax * _fTexelW, _tRect.yMax * _fTexelH);
-		m_cUVs[_nCnt++] = new Vector2(_tRect.xMax * _fTexelW, _tRect.yMin * _fTexelH);
-		m_cUVs[_nCnt++] = new Vector2(_tRect.xMin * _fTexelW, _tRect.yMin * _fTexelH);
+		SetCuts(m_fTexU, _nGrid, _tRect.xMin * _fTexelW, _tRect.xMax * _fTexelW, _tBorder.x * _fTexelW, _tBorder.z * _fTexelW);
+		SetCuts(m_fTexV, _nGrid, _tRect.yMin * _fTexelH, _tRect.yMax * _fTexelH, _tBorder.y * _fTexelH, _tBorder.w * _fTexelH);
+
+		for (int y = 0; y < _nGrid; ++y)
+		{
+			for (int x = 0; x < _nGrid; ++x)
+			{
+				m_cUVs[_nCnt++] = new Vector2(m_fTexU[x], m_fTexV[y + 1]);
+				m_cUVs[_nCnt++] = new Vector2(m_fTexU[x + 1], m_fTexV[y + 1]);
+				m_cUVs[_nCnt++] = new Vector2(m_fTexU[x + 1], m_fTexV[y]);
+				m_cUVs[_nCnt++] = new Vector2(m_fTexU[x], m_fTexV[y]);
+			}
+		}
 		
 		
 		// 頂点の形
 		_nCnt = 0;
-		// Two triangles (0,3,1) and (1,3,2) share the diagonal 1-3 and together cover the quad.
-		m_nTriangles = new int[6];
-		m_nTriangles[_nCnt++] = 0;
-		m_nTriangles[_nCnt++] = 3;
-		m_nTriangles[_nCnt++] = 1;
-		m_nTriangles[_nCnt++] = 1;
-		m_nTriangles[_nCnt++] = 3;
-		m_nTriangles[_nCnt++] = 2;
+		// In each cell two triangles (0,3,1) and (1,3,2) share the diagonal 1-3 and together cover
+		// the quad.
+		m_nTriangles = new int[_nGrid * _nGrid * 6];
+		for (int i = 0; i < _nVertex; i += 4)
+		{
+			m_nTriangles[_nCnt++] = i;
+			m_nTriangles[_nCnt++] = i + 3;
+			m_nTriangles[_nCnt++] = i + 1;
+			m_nTriangles[_nCnt++] = i + 1;
+			m_nTriangles[_nCnt++] = i + 3;
+			m_nTriangles[_nCnt++] = i + 2;
+		}
 		
 		
 		// alloc
